The e-crystal exchange screen looks only at the first material of an entry. If an entry asks for several, the player can be short of the second one and still get the confirm window, which mentions only the first cost. Make the screen respect the whole cost. The exchange should be offered only when every material is owned in full, and a material listed twice should count as its sum. The confirm window should state every material and amount, and the shortage error should name each lacking material with owned and required counts. Windows for single-material entries must read exactly as they do now.

The click handler for the goods button takes the entry for the clicked row and reads listMate[0] into paramMate. Everything after that rests on this one element: the ownership check, the confirm text and the shortage text. The comment above it says as much, that only the first material is checked. Yet listMate is indexed as a collection, so an entry is able to hold more than one material, and anything past position zero is ignored here.

That hurts in two ways. The player may be told an exchange is possible when it is not, and may agree to a price that is only partly stated. The second is arguably worse, because the confirm window is the place where the player accepts the cost. Whether the server turns down an underfunded request is something I would still check, but the screen should not depend on it.

Take an entry that costs 10 of material A and 3 of material B, with a player who owns 10 A and 1 B. Today IsCalcEx is asked about A with minus 10, which should pass, and if the goods have room the confirm opens with A's name and the number 10. B never appears. With the new code A passes, B is asked about with minus 3 and fails, and the player gets the shortage error for B with the numbers 1 and 3.

A plain loop over listMate calling IsCalcEx on each element would fix that case but leave a subtler one. If the same item stands in the list twice, say 10 A and then 5 A, a player with 12 A passes each check on its own and still cannot pay 15. So I total the amounts per item first and check the totals. In that example the present code passes on the 10 alone, while the new code asks about minus 15 and reports 12 owned against 15 required.

To hold a total I need somewhere to put it. Writing the sum back into an ItemData is out of the question, since those objects belong to the entry and the next click would add to them again. A small private class that keeps a reference to the first ItemData for the item and its own running number avoids that. It also gives one home for the card name lookup, which both texts need.

Two materials are the same item when both cate and idName match. Those are the two values that the ItemManager calls already use to identify an item, so the grouping follows the same key as the ownership check. Rows keep the order in which items first appear, which means the first row is always the material that the confirm text names today.

The handler then works with two lists: the whole cost, and the part of it that is lacking. An empty lacking list takes the place of the old ownership condition. The order of the decisions is untouched, with ownership first and goods space second, so an entry that fails both still shows the shortage error. The bag exception for the goods and the space error text are not involved in this at all.

The confirm text is the delicate part. MSG_ID_SYS_SHOP_CHECK_ETC is filled with two names, the material and the entry, and one number. It probably has exactly those slots, so handing it longer arrays would be a gamble on how ReplaceName and ReplaceNum treat extras. I fill it just as now with the first row and then append one line per further material, made of its name and its amount. For the A and B entry that adds a line with B's name followed by x3.

I considered adding a new message ID with room for several materials. That would read better in some languages, but it needs message data outside this class, and the number of materials is not fixed anyway. Appended lines need no translation, because they consist of a card name and a count. Stuffing all the names into the first name slot is also possible, but the single number would then belong to only one of them.

The shortage text is easier. MSG_ID_SYS_EXCHANGE_NOT_ENOUGH is already a complete statement about one material, with its name, the owned count and the required count. I fill it once per lacking row and join the results with line breaks. Naming every lacking material rather than only the first spares the player from collecting one, clicking again and discovering the next.

Single-material entries have to come out identical. With one element, the total equals its num, IsCalcEx receives the same three arguments as before, the append loop in the confirm text has nothing to do, and joining one line yields that line alone. So both texts go through the same calls with the same values, and existing entries do not shift.

An entry with an empty material list is a data error. At present reading listMate[0] fails straight away. In the new code nothing is lacking, so the flow reaches the goods space check, and if that passes, building the confirm text reads the first row and fails there. If the space check fails, the space error shows instead. Either way no confirm window opens for an entry without a cost, so I leave it at that rather than invent a free exchange.

Window height is the one visual matter to look at. Entries probably have only a few materials, but the message window should be opened once with the longest real entry to see that the extra lines fit. I do not cap the number of lines, because silently hiding part of a price would bring back the fault this change is meant to remove. On the calling side, the sub-scene only adds the component, reads isOpened and calls Open and Close, so it needs no change.

A test should pin the text and the branch for a few entries: one material owned and one material short, both matching today's wording; A and B with only B short, where the error names B and not A; both short, where the error holds two statements in entry order; and A listed twice, where 12 owned against 15 is refused and 15 owned is accepted with 15 in the confirm text. Clicking the same row twice is worth including as well, since it proves the totals start from zero each time and the entry's own amounts stay unaltered.

@@ -4,7 +4,9 @@
  * exchanges, and CLOSE tweens out to END. Start hands the list and OnClickCB to a
  * UICommonScrollView_ExchangeECrystal and to the title. OnClickCB routes only events named
  * BTN_GOODS_EXCHANGE_E to the exchange check. Unlike the item exchange screen, a failed
- * goods-space check shows an error with no option to proceed. A confirmed exchange sends a network
+ * goods-space check shows an error with no option to proceed. Every material of an entry must be
+ * owned: costs are totalled per item, the confirm lists them all, and the shortage error names each
+ * one that is lacking. A confirmed exchange sends a network
  * request, and OnExchageCB then refreshes the list and re-enables input.
  */
 using UnityEngine;
@@ -28,6 +30,25 @@
 			STAY			= 0,
 			EXCHANGE,
 			EXCHANGE_WAIT,
+		}
+
+		/// <summary>
+		/// Total amount of one item that an entry costs. The amount is kept apart from the ItemData,
+		/// which belongs to the entry and must not be changed.
+		/// </summary>
+		private class MateCost
+		{
+			public ItemData item	= null;
+			public int num			= 0;
+
+			public MateCost( ItemData _item )
+			{
+				item = _item;
+			}
+
+			public string name {
+				get{ return ItemManager.GetCardName( item.cate, item.idName ); }
+			}
 		}
 
 
@@ -291,27 +312,23 @@
 			idxParam_ = idx;
 			// The index comes from the scroll list built from this same listParam_.
 			paramExchange_ = listParam_[idx];
-			// Only the first material is checked.
-			ItemData paramMate	= paramExchange_.listMate[0];
+			// All materials are checked, with amounts of the same item added up.
+			List<MateCost> listCost	= CollectMateCost( paramExchange_ );
+			List<MateCost> listLack	= FindLackMate( listCost );
 			ItemData paramGoods	= paramExchange_.goods;
 
-			string strMateName	= ItemManager.GetCardName( paramMate.cate, paramMate.idName );
 			string strGoodsName	= ItemManager.GetCardName( paramGoods.cate, paramGoods.idName );
 
 			// When true, the goods space check is bypassed.
 			bool isAddBag = ItemManager.IsAddBagItem( paramGoods.cate );
 
 			// 所持チェック
-			if( ItemManager.IsCalcEx( paramMate.cate, paramMate.idName, -paramMate.num ) ){
+			if( 0 == listLack.Count ){
 				// 空きチェック
 				if( isAddBag || ItemManager.IsCalcEx( paramGoods.cate, paramGoods.idName, paramGoods.num ) ){
 					// confirm open
 					string title = MsgManager.GetText( "MSG_ID_SYS_SHOP_MENU_EC_TO_ITEM", MsgType.ID.MSG_TYPE_SYSTEM );
-					string msg = MsgManager.GetText( "MSG_ID_SYS_SHOP_CHECK_ETC", MsgType.ID.MSG_TYPE_SYSTEM );
-					// The material name comes first, then the entry name; the number is the
-					// material cost.
-					msg = MsgManager.ReplaceName( msg, new string[]{ strMateName, paramExchange_.name } );
-					msg = MsgManager.ReplaceNum( msg, new int[]{ paramMate.num } );
+					string msg = CreateConfirmMsg( listCost, paramExchange_.name );
 					string strCancel	= MsgManager.GetText( "MSG_ID_SYS_BUTTON_CANCEL", MsgType.ID.MSG_TYPE_SYSTEM );
 					string strEx		= MsgManager.GetText( "MSG_ID_SYS_BUTTON_EXCHANGE", MsgType.ID.MSG_TYPE_SYSTEM );
 					// The right button of this window starts the exchange.
@@ -344,10 +361,7 @@
 			}else{
 				string title = MsgManager.GetText( "MSG_ID_SYS_ERROR_TITLE", MsgType.ID.MSG_TYPE_SYSTEM );
 				title = MsgManager.AddColor( title, SysColor.TYPE.RED );
-				string msg = MsgManager.GetText( "MSG_ID_SYS_EXCHANGE_NOT_ENOUGH", MsgType.ID.MSG_TYPE_SYSTEM );
-				msg = MsgManager.ReplaceName( msg, new string[]{ strMateName } );
-				// For example, owning 2 of 10 required puts 2 and 10 into the message.
-				msg = MsgManager.ReplaceNum( msg, new int[]{ ItemManager.GetNum( paramMate.cate, paramMate.idName ), paramMate.num } );
+				string msg = CreateLackMsg( listLack );
 				UIMessageWindow.Open(
 					UIMessageWindow.BTN_MODE.NONE
 					, title
@@ -377,6 +391,91 @@
 
 
 		//===============================================
+		// exchange cost
+		//===============================================
+		/// <summary>
+		/// Totals the materials of an entry per item, in the order the items first appear.
+		/// </summary>
+		private List<MateCost> CollectMateCost( ExchangeParamData _param )
+		{
+			List<MateCost> listCost = new List<MateCost>();
+			foreach( ItemData mate in _param.listMate )
+			{
+				MateCost cost = FindMateCost( listCost, mate );
+				if( null == cost ){
+					cost = new MateCost( mate );
+					listCost.Add( cost );
+				}
+				cost.num += mate.num;
+			}
+			return listCost;
+		}
+
+
+		/// <summary>
+		/// Returns the cost already collected for the same item, or null if there is none yet.
+		/// </summary>
+		private MateCost FindMateCost( List<MateCost> _listCost, ItemData _mate )
+		{
+			foreach( MateCost cost in _listCost )
+			{
+				if( cost.item.cate == _mate.cate && cost.item.idName == _mate.idName ) return cost;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the costs that the player cannot pay; empty when everything is owned.
+		/// </summary>
+		private List<MateCost> FindLackMate( List<MateCost> _listCost )
+		{
+			List<MateCost> listLack = new List<MateCost>();
+			foreach( MateCost cost in _listCost )
+			{
+				if( ! ItemManager.IsCalcEx( cost.item.cate, cost.item.idName, -cost.num ) ) listLack.Add( cost );
+			}
+			return listLack;
+		}
+
+
+		private string CreateConfirmMsg( List<MateCost> _listCost, string _entryName )
+		{
+			MateCost first = _listCost[0];
+			string msg = MsgManager.GetText( "MSG_ID_SYS_SHOP_CHECK_ETC", MsgType.ID.MSG_TYPE_SYSTEM );
+			// The material name comes first, then the entry name; the number is the
+			// material cost.
+			msg = MsgManager.ReplaceName( msg, new string[]{ first.name, _entryName } );
+			msg = MsgManager.ReplaceNum( msg, new int[]{ first.num } );
+			// The text is filled with one material, so the others follow on their own lines.
+			for( int i = 1; i < _listCost.Count; ++i )
+			{
+				msg += "\n" + _listCost[i].name + " x" + _listCost[i].num;
+			}
+			return msg;
+		}
+
+
+		private string CreateLackMsg( List<MateCost> _listLack )
+		{
+			string strBase = MsgManager.GetText( "MSG_ID_SYS_EXCHANGE_NOT_ENOUGH", MsgType.ID.MSG_TYPE_SYSTEM );
+			// The whole text is repeated for each lacking material.
+			string[] lines = new string[_listLack.Count];
+			for( int i = 0; i < lines.Length; ++i )
+			{
+				MateCost lack = _listLack[i];
+				string line = MsgManager.ReplaceName( strBase, new string[]{ lack.name } );
+				// For example, owning 2 of 10 required puts 2 and 10 into the message.
+				lines[i] = MsgManager.ReplaceNum( line, new int[]{ ItemManager.GetNum( lack.item.cate, lack.item.idName ), lack.num } );
+			}
+			return string.Join( "\n", lines );
+		}
+
+
+
+
+
+		//===============================================
 		// create UI
 		//===============================================
 		private void CreateUI()
